Setting SelectedIndex to a position that Groupings does not have fails with a generic collection error that mentions neither the property nor the permitted values. The failure should name SelectedIndex, the rejected value and what is allowed, so that a wrong binding or caller is quick to find.

When the index changes, the control copies Groupings into a list and reads items[SelectedIndex] directly. The comment there says the index must lie within the list's range, but nothing enforces or explains that. A bad value is caught only by the list's own indexer, which throws an ArgumentOutOfRangeException about a parameter called index. That says nothing about SelectedIndex, the value that was set or how many groupings there are. Since the property can be bound, the faulty value may come from a view model far from this method, and that is when the missing details hurt most.

I check the range just before the lookup and throw the same exception type with SelectedIndex as the parameter name, the rejected value attached and a message stating the permitted values. Clamping the index or quietly clearing the item would also avoid the vague error, but it would hide the caller's mistake and turn a failure into a different selection. Keeping the type means a handler that catches ArgumentOutOfRangeException still works; what a caller notices is the parameter name, the actual value and the text.

With two groupings and SelectedIndex set to 2, the present lines fail inside the indexer with its generic text. The new lines report SelectedIndex, the actual value 2, and that 0 to 1 or -1 is allowed. With the index at 1, the check passes and the second entry is selected as it is now. An empty Groupings needs its own wording, because a computed range would read 0 to -1; there, an index of 0 yields a message saying that Groupings is empty and only -1 is allowed.

The property gets a short description that documents the exception, and the exception type needs the System import. Tests should pin the parameter name and actual value for an index equal to the count, for one below -1 and for an empty Groupings, plus a normal selection of the last entry. They should also confirm that -1 still clears the selection without reaching this check, since the message offers it as a valid value.

@@ -6,6 +6,7 @@
  * check ends this back-and-forth once both agree. Size and Loaded events rerun the fit test, which
  * compares each rendered text block with its parent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +76,10 @@
 		set => SetValue(MaxRowCountProperty, value);
 	}
 
+	/// <summary>
+	/// Position of the selected entry in Groupings, or -1 for no selection.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Groupings is set and has no entry at the given position.</exception>
 	[Bindable(true)]
 	public int SelectedIndex
 	{
@@ -127,8 +132,17 @@
 		}
 
 		var items = Groupings.Cast<object>().ToList();
-		// SelectedIndex must lie within the list's range at this point, since it indexes the list
-		// directly.
+		// The list indexer would reject a bad index as well, but without naming this property or
+		// the values it accepts.
+		if (SelectedIndex < 0 || SelectedIndex >= items.Count)
+		{
+			var allowedValues = items.Count == 0
+				? $"Groupings is empty, so only {NoneSelectedIndex} (no selection) is allowed."
+				: $"Allowed are 0 to {items.Count - 1}, or {NoneSelectedIndex} for no selection.";
+
+			throw new ArgumentOutOfRangeException(nameof(SelectedIndex), SelectedIndex, allowedValues);
+		}
+
 		SelectedItem = items[SelectedIndex];
 	}
 
